Every image-related setting on a layout item refreshes the owning item's layout right away. When code sets several of them together, such as the image, its alignment and the image-to-text distance, the item runs a full layout update after each one. That costs work and can show the layout passing through in-between states.

Callers need a way to group several image option changes so the owner's layout is updated once, when the group ends. That single update must still cover every kind of change made inside the group. Nested groups should work, and an extra end call should do no harm.

Today each change handler refreshes the owner as soon as it runs. OnImageOptionChanged runs for image, SVG, URI, index, SVG size and alignment changes. It returns early while disposing, otherwise sets owner.ShouldUpdateConstraints and calls owner.ComplexUpdate(true, true, true). OnImageToTextDistanceChanged does the same and also sets ShouldArrangeTextSize first. OnAllowGlyphSkinningChanged sets owner.shouldResetBorderInfoCore and calls the two-argument ComplexUpdate(true, false). Nothing in the class lets a caller hold these updates back. The owner exposes this object through LayoutControlItem.ImageOptions, and the wrapper exposes it too, so scripts and designers set the properties one after another. Each assignment pays for a full update.

Take setting Image, then Alignment to MiddleRight, then ImageToTextDistance to 8. Today that gives three calls to ComplexUpdate(true, true, true), and the last one is preceded by ShouldArrangeTextSize = true. I want the same three assignments, made between a begin call and an end call, to give exactly one ComplexUpdate(true, true, true) at the end. ShouldArrangeTextSize and ShouldUpdateConstraints should both be set on the owner just before that call.

I plan a counted lock inside this class, with public BeginLayoutUpdate and EndLayoutUpdate methods. While the count is above zero, each handler records what it would have done in three pending flags and returns: arrange text size, update constraints, reset border info. When the outermost EndLayoutUpdate brings the count back to zero, it copies and clears the flags. It then applies the owner flags and runs one update. I use distinct names rather than plain BeginUpdate/EndUpdate so they cannot collide with anything the image options base class probably already defines. The lock is also deliberately separate from the OnObjectChanging/OnObjectChanged changer. That pair still brackets each single change and opens and disposes a SafeBaseLayoutItemChanger per property. The new lock only decides when the owner's ComplexUpdate runs, so the ordering rule between those two methods stays exactly as it is.

The handlers need different updates, so the pending state has to keep them apart. If anything needed constraints, the end call sets ShouldUpdateConstraints and runs the three-argument ComplexUpdate. A pending border reset is still applied to shouldResetBorderInfoCore before that call. If only glyph skinning changed, the end call sets the border flag and runs ComplexUpdate(true, false), as the handler does today. For example, toggling AllowGlyphSkinning to True inside a block gives one two-argument update at the end call and no constraint update. When constraints and border are both pending, I run only the three-argument call. I treat it as at least as broad as the two-argument one, and that still has to be checked against the owner's ComplexUpdate.

Nesting is handled by the count, and only the outermost end call flushes. An EndLayoutUpdate with the count already at zero returns without doing anything, so an unbalanced extra end call is harmless. If the item is torn down while a block is open, the end call clears the pending flags and returns early when IsDisposing is set or owner is null. OnDisposing nulls owner, so this check keeps a late end call from touching a dead item. A block with no changes in it flushes nothing at all.

Outside a block nothing changes. Each handler checks the lock only after its existing IsDisposing guard and falls through to the same calls it makes today. Callers that never use the new methods see the same updates, in the same order. AssignCore, ResetCore and ShouldSerializeCore do not change. AssignCore still writes the fields directly and fires no handler, so it neither triggers nor defers an update.

The header comment says the image-option changes funnel into a handler that runs a ComplexUpdate. That stops being fully true inside a block, so it needs one added clause. The new members get a short doc comment in the same style as the one on changer.

A test should check several things. Three changes inside one block produce a single three-argument update on the owner. A glyph-skinning-only block produces one two-argument update. Nested blocks flush only at the outermost end. An extra end call with no open block changes nothing, and a change made outside any block still updates the owner immediately. Another case should dispose the options inside an open block and confirm that the later end call does not touch the owner.

@@ -2,7 +2,8 @@
  * Image settings for a single LayoutControlItem, adding alignment, image-to-text distance and
  * glyph skinning to the image-collection options it inherits. Image, SVG, URI, index and alignment
  * changes all funnel into OnImageOptionChanged, which marks the owner's constraints for update and
- * runs a ComplexUpdate on it. OnObjectChanging and OnObjectChanged bracket each change: the first
+ * runs a ComplexUpdate on it; inside a BeginLayoutUpdate/EndLayoutUpdate block that owner update is
+ * deferred to the outermost EndLayoutUpdate. OnObjectChanging and OnObjectChanged bracket each change: the first
  * opens a SafeBaseLayoutItemChanger on the owner and the second disposes it, so they must be
  * called in that order. ResetCore, ShouldSerializeCore and the DefaultValue attributes use the
  * same three defaults and must be kept in step.
@@ -35,6 +36,34 @@
         /// null between changes.
         /// </summary>
         private SafeBaseLayoutItemChanger changer = null;
+        int layoutUpdateLockCount = 0;
+        bool pendingArrangeTextSize, pendingUpdateConstraints, pendingResetBorderInfo;
+        /// <summary>
+        /// Defers the owner's layout update for image option changes until the matching
+        /// EndLayoutUpdate; calls may be nested.
+        /// </summary>
+        public void BeginLayoutUpdate() {
+            layoutUpdateLockCount++;
+        }
+        /// <summary>
+        /// Closes a block opened by BeginLayoutUpdate; the outermost call runs a single owner update
+        /// covering every change made inside the block. An unmatched call does nothing.
+        /// </summary>
+        public void EndLayoutUpdate() {
+            if(layoutUpdateLockCount == 0) return;
+            if(--layoutUpdateLockCount > 0) return;
+            bool arrange = pendingArrangeTextSize, constraints = pendingUpdateConstraints, border = pendingResetBorderInfo;
+            pendingArrangeTextSize = pendingUpdateConstraints = pendingResetBorderInfo = false;
+            if(IsDisposing || owner == null) return;
+            if(arrange) owner.ShouldArrangeTextSize = true;
+            if(border) owner.shouldResetBorderInfoCore = true;
+            if(constraints) {
+                owner.ShouldUpdateConstraints = true;
+                owner.ComplexUpdate(true, true, true);
+            }
+            else if(border) owner.ComplexUpdate(true, false);
+        }
+        protected bool IsLayoutUpdateLocked { get { return layoutUpdateLockCount > 0; } }
         protected override void OnDisposing() {
             base.OnDisposing();
             // Clears the back reference after base disposal; from then on GetImageCollection
@@ -56,6 +85,10 @@
             // Returns early while disposing, so no layout update is started on an item that is
             // being torn down.
             if(IsDisposing) return;
+            if(IsLayoutUpdateLocked) {
+                pendingUpdateConstraints = true;
+                return;
+            }
             owner.ShouldUpdateConstraints = true;
             owner.ComplexUpdate(true, true, true);
         }
@@ -73,6 +106,11 @@
 
         void OnImageToTextDistanceChanged() {
             if(IsDisposing) return;
+            if(IsLayoutUpdateLocked) {
+                pendingArrangeTextSize = true;
+                pendingUpdateConstraints = true;
+                return;
+            }
             owner.ShouldArrangeTextSize = true;
             owner.ShouldUpdateConstraints = true;
             owner.ComplexUpdate(true, true, true);
@@ -97,6 +135,10 @@
             if(IsDisposing) return;
             // Glyph skinning only resets the owner's border info and runs the two-argument
             // ComplexUpdate; it does not set ShouldUpdateConstraints.
+            if(IsLayoutUpdateLocked) {
+                pendingResetBorderInfo = true;
+                return;
+            }
             owner.shouldResetBorderInfoCore = true;
             owner.ComplexUpdate(true, false);
         }
